An equipment status code entered with stray spaces at either end is kept exactly as typed, so what looks like the same code can exist as two different ones and fail to match. Surrounding whitespace should not be part of a status code, however it is supplied.

The StatusCode setter stores whatever string it receives. The edit form assigns txtStatusCode.Text straight to this property, and the data layer passes equipstatus.StatusCode on as a parameter, so an accidental space at the start or end of the code probably travels all the way to the table. The code is what people recognise a status by, and the padding is invisible on screen, which makes a mismatch hard to spot.

With the present setter, assigning " OUT " leaves a five-character code that is not equal to "OUT". With the new one, both assignments leave "OUT", so they compare equal. I could trim in the form instead, but then any other code that fills the entity would need the same care. The property is the one point every assignment goes through, so the rule belongs there.

Null needs its own branch: the setter accepts null today, and calling Trim on it would throw, so null still goes in as null. An empty string stays empty, and a code made only of spaces becomes an empty string; I do not turn it into null, because the two may be treated differently when the record is saved. Spaces inside a code, as in "ON HIRE", are kept, and so is case. Uniqueness and length remain unchecked, and the field comment should keep saying so while also describing the trimming.

One effect to be aware of concerns codes already saved with padding. If loading goes through this property, as it probably does, such a code reads back trimmed, and the stored value only becomes clean when that status is next saved. Until then a search on the trimmed code might miss a row with a leading space, which still has to be checked against the real data. A test should pin down " OUT ", "ON HIRE", a string of spaces, an empty string and null.

@@ -10,7 +10,9 @@
     {
         private int _ID;
         /// <summary>
-        /// StatusCode is free text. Nothing here enforces uniqueness, case or length.
+        /// StatusCode is free text, held without leading or trailing whitespace. Spaces inside
+        /// the code are kept, and a code of nothing but whitespace is held as an empty string.
+        /// Nothing here enforces uniqueness, case or length.
         /// </summary>
         private string _StatusCode;
         private string _StatusDescription;
@@ -52,7 +54,16 @@
             }
             set
             {
-                _StatusCode = value;
+                // Stray spaces around a typed code would make it differ from the same code
+                // typed without them. Null stays null, so an unset code is still unset.
+                if (value == null)
+                {
+                    _StatusCode = null;
+                }
+                else
+                {
+                    _StatusCode = value.Trim();
+                }
             }
         }
 
